The round helpers give misleading answers where a draw has no round to offer. A draw of one team, zero teams or a negative count is told to start with the final. Asking for the round before the last 128, or before a code that is no round (150 included), returns the same code, so a backwards walk bounded by the last 128 never ends. In all these cases the answer should be the existing 200, "no round", as it already is after the final. Draws of two teams or more, and every real previous round, must keep their present answers.

The class already has a way to say that there is no round: the code 200, held in TOUR_INCONNU and described in the header comment as handled by the callers. RechercherTourSuivant uses it after the final, as its summary states. Two other helpers do not. RechercherTourEnFonctionDuNombreDEquipe invents a round when there is none, and RechercherTourPrecedent hands the input back. I want the three to speak the same language.

The first case is the team count. The opening test is nombre_equipes <= 2, which returns 80. That is right for two teams, but it also catches 1, 0 and any negative number. A draw with a single entrant therefore starts with a final, and the count of ties for a final is one, so a caller would prepare a match that lacks an opponent.

PhaseCoupeNationale shows the effect: it takes the round from the number of participants, then asks for the next round and for the number of ties. With a count of 1 it gets 80, then 200, then one tie today. With the new guard it gets 200, then 200, then 0 ties. The three answers agree that nothing is to be played, which is the truth for such a field.

The second case is the walk backwards. RechercherTourPrecedent looks the code up in ORDRE_DES_TOURS and returns tour itself when index <= 0. Index 0 is the last 128, and -1 is any code absent from the list. The summary announces this, so it is deliberate, but it puts a trap at the end of the very walk the method is meant for.

Take a walk from 80 with the third-place match, continued while EstCeQueLeTourEstPosterieur(tour, 10, true) holds. Today it visits 80, 75, 60, 50, 40, 30, 20, 10, and then 10 again without end, because 10 is not before 10 and the inclusive comparison stays true. With the new lines the step after 10 is 200, the comparison answers false for a code that is no round, and the loop stops after handling 10 once.

That shape of loop is not theoretical. PhaseFinaleNCAA loops on EstCeQueLeTourEstPosterieur with an inclusive bound, TOUR_TOURNOI_FINAL_ENTREZ, and calls RechercherTourPrecedent with true. It probably enters later than the last 128, in which case the trap stays closed, but that is luck of configuration rather than a property of the helper. I should still check the value of that bound.

I considered leaving RechercherTourPrecedent alone and asking each caller to compare the result with its input. That spreads a rule that is easy to forget, and it contradicts the forward direction, where the end is already marked by 200. Throwing is no better: the codes 150 and 200 are legitimate states of a phase, so an exception would punish callers that merely pass on what they hold.

The change does alter a documented result, so I want to be clear who could notice. Someone asking for the round before 10 now receives 200 in place of 10, and someone passing 150 receives 200 in place of 150. Code that stops when the result equals the input still stops, since 200 leads to 200, but it takes one more step and meets 200 on the way. Any such caller has to be looked for; PhasePlayoffsNBA calls the method too and probably never starts as early as the last 128.

For the body of RechercherTourPrecedent I prefer a switch over the list lookup. It lets the absent case fall into default, and the only subtle rule, the third-place match, becomes one line: the final is preceded by 75 or 60 depending on avecPetiteFinale. The real answers do not move. For 80 the present code gives 75 with the flag and steps back to 60 without it; for 75 it gives 60 either way; the others give their neighbour in the list.

The switch also removes a dependency that matters to the end of the walk. ORDRE_DES_TOURS is readonly only as a reference; its contents can be changed, and CompetitionBrackets_SVC holds it as a List<byte>. If anyone removed 20 from it, the present method would answer 10 for the round before 30. I have no reason to think that anyone does, but a guarantee that a walk ends should not hang on it.

EstCeQueLeTourEstPosterieur has to follow for the same reason. The walk ends because this method says false for 200, so both methods must agree on what a round is. I let it ask whether each code has ties, through a small private check on RechercherNombreDeMatchsDepuisLeTour, and then compare the codes directly. The listed codes increase from 10 to 80, so this gives the same booleans as comparing positions. I leave the public list itself as it is, because its type and its sharing are relied on elsewhere, and only say in its summary that it should be copied before being changed.

At the other end of the team count, more than 128 teams still yields 10. It is tempting to answer 200 there as well, since no code describes an earlier round, but a large cup can reasonably enter its main draw at the last 128 after reducing its field. Changing that would take a working answer away from a valid input, so I only state the behaviour beside the return.

The comments need care, because the present summary of RechercherTourPrecedent promises that the same code comes back, which becomes false. I rewrite it, and I have the header and the summaries of the forward helper and of the tie count spell out the shared rule, so that nobody has to deduce from a default branch what 150 or 200 will give.

Tests should pin the counts -1, 0 and 1 to 200, 2 to 80, 3 to 60, and 129 to 10. For RechercherTourPrecedent they should cover 10, 150, 200 and a stray code such as 55, all giving 200, plus 80 and 75 with both values of the flag. A bounded backwards walk down to 10, with a step limit so that a regression fails instead of hanging, is the most telling one. Finally, comparing every pair of codes from the list with their positions, in both inclusive and strict form, would confirm that EstCeQueLeTourEstPosterieur keeps its answers.

@@ -8,27 +8,46 @@
     public static class Calendrier_CONSTANTES
     {
         // Round codes: 10 = last 128, 20 = last 64, 30 = last 32, 40 = last 16, 50 = quarter-finals,
-        // 60 = semi-finals, 75 = third-place match, 80 = final; 150 = "phase not started yet" and
-        // 200 = "no round", both handled by the callers.
+        // 60 = semi-finals, 75 = third-place match, 80 = final. These codes grow with the order of play.
+        // 150 = "phase not started yet" and 200 = "no round" are no rounds; both are handled by the callers.
+        // The helpers that give a round answer 200 whenever there is none to give, and 200 only leads to 200:
+        // a walk through the draw, forwards or backwards, leaves the rounds at the end instead of staying on one.
         private const byte TOUR_INCONNU = 200;
         private const byte TOUR_PETITE_FINALE = 75;
 
-        /// <summary>Round codes from the earliest to the final (runtime type List&lt;byte&gt;).</summary>
+        // Below this there is nobody to play against, hence no draw.
+        private const int NOMBRE_EQUIPES_MINIMUM = 2;
+
+        /// <summary>
+        /// Round codes from the earliest to the final (runtime type List&lt;byte&gt;). The list is shared by all the
+        /// callers: copy it before changing it. The helpers below do not read it.
+        /// </summary>
         public static readonly IList<byte> ORDRE_DES_TOURS = new List<byte> { 10, 20, 30, 40, 50, 60, 75, 80 };
 
-        /// <summary>First round of a draw for that many teams: 2 gives the final, 8 the quarter-finals, 128 the last 128.</summary>
+        /// <summary>
+        /// First round of a draw for that many teams: 2 gives the final, 8 the quarter-finals, 128 the last 128.
+        /// Fewer than two teams make no draw and give 200, a code without next round and without ties.
+        /// </summary>
         public static byte RechercherTourEnFonctionDuNombreDEquipe(int nombre_equipes)
         {
+            if (nombre_equipes < NOMBRE_EQUIPES_MINIMUM)
+            {
+                return TOUR_INCONNU;
+            }
             if (nombre_equipes <= 2) return 80;
             if (nombre_equipes <= 4) return 60;
             if (nombre_equipes <= 8) return 50;
             if (nombre_equipes <= 16) return 40;
             if (nombre_equipes <= 32) return 30;
             if (nombre_equipes <= 64) return 20;
+            // No code comes before the last 128: a field of more than 128 teams starts there too.
             return 10;
         }
 
-        /// <summary>Number of ties (matches or series) in a round; 0 for a code that is no round.</summary>
+        /// <summary>
+        /// Number of ties (matches or series) in a round; 0 for a code that is no round, 150 and 200 included,
+        /// so that a draw of fewer than two teams has nothing to play.
+        /// </summary>
         public static int RechercherNombreDeMatchsDepuisLeTour(byte tour)
         {
             switch (tour)
@@ -45,7 +64,10 @@
             }
         }
 
-        /// <summary>Round played after this one: the semi-finals lead to the final (the third-place match is never chained), the final to 200.</summary>
+        /// <summary>
+        /// Round played after this one: the semi-finals lead to the final (the third-place match is never chained).
+        /// 200 when nothing comes after: for the final and for any code that is no round, 150 and 200 included.
+        /// </summary>
         public static byte RechercherTourSuivant(byte tour)
         {
             switch (tour)
@@ -62,34 +84,47 @@
         }
 
         /// <summary>
-        /// Round played before this one, used to walk a draw from the final backwards; the same code comes back
-        /// when there is none. With avecPetiteFinale the third-place match sits between the final and the semi-finals.
+        /// Round played before this one, used to walk a draw from the final backwards. With avecPetiteFinale the
+        /// third-place match sits between the final and the semi-finals; without it the final gives the semi-finals.
+        /// 200 when nothing comes before: for the last 128, which is the earliest round, and for any code that is
+        /// no round, 150 and 200 included. EstCeQueLeTourEstPosterieur is false for 200, so a walk bounded by it
+        /// ends even when its bound is the last 128.
         /// </summary>
         public static byte RechercherTourPrecedent(byte tour, bool avecPetiteFinale)
         {
-            int index = ORDRE_DES_TOURS.IndexOf(tour);
-            if (index <= 0)
-            {
-                return tour;
-            }
-            byte precedent = ORDRE_DES_TOURS[index - 1];
-            if (precedent == TOUR_PETITE_FINALE && !avecPetiteFinale)
-            {
-                precedent = ORDRE_DES_TOURS[index - 2];
-            }
-            return precedent;
+            switch (tour)
+            {
+                case 20: return 10;
+                case 30: return 20;
+                case 40: return 30;
+                case 50: return 40;
+                case 60: return 50;
+                // The third-place match comes after the semi-finals, whether or not the walk stops at it.
+                case TOUR_PETITE_FINALE: return 60;
+                case 80: return avecPetiteFinale ? TOUR_PETITE_FINALE : (byte)60;
+                default: return TOUR_INCONNU;
+            }
         }
 
         /// <summary>True when tour comes after reference in the draw (or is the same round when inclusif); false for codes that are no round.</summary>
         public static bool EstCeQueLeTourEstPosterieur(byte tour, byte reference, bool inclusif)
         {
-            int index = ORDRE_DES_TOURS.IndexOf(tour);
-            int indexReference = ORDRE_DES_TOURS.IndexOf(reference);
-            if (index < 0 || indexReference < 0)
+            // 150 and 200 are greater than every round code: they must be set aside before comparing.
+            if (!EstUnTour(tour) || !EstUnTour(reference))
             {
                 return false;
             }
-            return inclusif ? index >= indexReference : index > indexReference;
+            // The round codes grow with the order of play, so comparing them compares the rounds.
+            return inclusif ? tour >= reference : tour > reference;
+        }
+
+        /// <summary>
+        /// True for the code of a round that is really played, the third-place match included; false for 150, 200
+        /// and any other code. A round always has at least one tie, so the number of ties settles it.
+        /// </summary>
+        private static bool EstUnTour(byte tour)
+        {
+            return RechercherNombreDeMatchsDepuisLeTour(tour) > 0;
         }
 
         /// <summary>How the teams of a phase are drawn or seeded (PhaseCompetition.TypeRepartition; 0 shuffles them).</summary>
